Items that appear while a presentation is playing are not put back afterwards. Only items present when play mode starts have their position, rotation and scale remembered. An item created mid-show with an entrance animation can stay hidden after its page's actions are rolled back, and one moved by an animation stays where it ended up after play mode is left.

Such items should be treated like the rest, on every page. Rollback shows them again and returns them to the placement they had when they joined, and leaving play mode restores that placement. Items present from the start must behave as they do now.

The restore data lives in dicActionOriPosition, a dictionary from ActionData to a list of three vectors. Two places read it: ExitControl writes the transforms back, and RollbackActions for a page re-shows enter and exit items and then resets their transforms. Both walk the keys of that table and nothing else, so an item without a key does not exist as far as restoring is concerned.

The table is filled by RecordItemAction, beneath the recording that starts with the table being cleared for the file being entered. Instance_OnItemCreated, which is the moment a new item turns up during play, does not touch it. All it does is take items on page index 0 and pass their actions to SetItemActiveState in init mode, which is what hides an item with an entrance action. So the control changes a new item and keeps no note of how to undo the change.

Take an item created on the first page at localPosition (1, 2, 0), with an enter action and an effect that leaves it at (5, 2, 0). Today the handler hides it. If the page is rolled back before the entrance plays, the second loop in RollbackActions finds no key for it, so base.SetItemActive is never called and it stays hidden. If both actions have played, rollback leaves it at (5, 2, 0), and so does ExitControl. With a record taken in the handler, rollback shows it and puts it at (1, 2, 0), and leaving play mode writes (1, 2, 0) as well.

The smallest fix would be to call the existing recording code from the handler. I don't want that, because it assigns by index: dicActionOriPosition[action] = originpos overwrites whatever is there. That is harmless while recording happens once, at entry, before anything has moved. Once recording can also happen in the middle of a show, the same assignment could replace a good entry value with a transform that an animation has already changed. The rule has to become that the first record wins.

That rule belongs to the item, not to the action. The transform is a property of the item, and the present table stores one copy per action. If an item had one action recorded at entry and gained another later, per-action keys would hold two different origins for it, and whichever came last in the walk would decide where it lands. So I key the table by itemId. ExitControl already finds an item from the file and itemId alone, so the id is already relied on to identify an item within the file. It is passed elsewhere to an Action<string>, so a string key fits.

The value becomes a small private class, ItemOrigin, in place of a list in which index 0 means position, 1 means rotation and 2 means scale. It reads the three vectors from a Transform when constructed and writes them back in ApplyTo. Both restore loops then share one piece of code instead of each unpacking the list by index.

Rollback also needs to know whether to re-show the item, which today depends on key.groupId being GroupExit or GroupEnter. I considered a boolean fixed at record time, but the present code reads groupId when it restores, and I want to keep that timing. ItemOrigin therefore keeps the actions it has been given, and TogglesVisibility checks them on demand. AddAction ignores an action it already holds, so recording the same page repeatedly does not grow the list.

For an item present from the start the outcome is the same. Say it sits at (0, 0, 0) with an enter action and an effect. Today there are two entries with identical vectors; the first re-shows it and both write the same transform. Afterwards there is one origin holding two actions, TogglesVisibility is true because of the enter action, and the transform is written once. The final state matches.

In the handler, recording must not sit behind the page index check. Hiding only concerns page 0, but an item created on another page can still be animated when that page comes up. I move the index test inward so that it guards only the hiding, and record first. I also record only when the item's file is the control's own file, because both restore paths look items up in that file, and an entry from elsewhere could at best be useless and at worst match a wrong id. The existing condition on Play state stays as it is.

There is a second way to miss an item: recording skips anything whose Root is null at that moment. If such an item gets its Root later without a creation event that the handler accepts, it would still go unrecorded. InitActions already has the page's action list in hand just before hiding, and the program calls it for the page being turned to, so I record there too. Because the first record wins, this does nothing to the transform of an item already known, however often the page is revisited.

The table can now grow during play, and that affects iteration. RollbackActions walks it while re-showing items, and activating an object can run arbitrary component code. If that code created an item, the handler would add to the dictionary in the middle of the enumeration and the loop would throw. That is probably rare, but walking a copy of the values is cheap and removes the possibility. ExitControl walks the table directly, since it has already unsubscribed the handler by then.

Both loops also check item.Root before using its transform, which neither does today. An item that is still found but has lost its Root is skipped instead of stopping the restore for everything after it. ExitControl still touches transforms only, not visibility; showing items again remains the job of rollback, for new items as for old ones.

One consequence is worth stating: an item with actions that is created during play and then dragged somewhere goes back to where it was created when play mode ends. Items recorded at entry already behave that way, so this is consistent. It does assume that the item's Root is already placed when OnItemCreated is raised. That is probably so, since the handler already looks the item up and hides it at that point, but it still has to be checked.

A test should create an item with an enter action on the first page during play, roll the page back, and check that it is visible at its creation transform. The same item, moved and then followed by ExitControl, should have its creation position, rotation and scale. A third case should do this on a page other than the first and confirm that the item is not hidden on creation. A fourth should move an item known from entry, call InitActions for its page again, roll back, and expect the entry transform, which pins down that the first record wins.

@@ -1,7 +1,8 @@
 /*
  * Drives slide animations in play mode as one shared instance built on BaseActionControl. On
  * EnterControl it records the local position, rotation and scale of each item that has an action
- * on any page of the file, and ExitControl writes those values back and forgets them. InitActions
+ * on any page of the file. Items that turn up later are recorded when they are created during play
+ * or when their page is initialised. ExitControl writes the values back and forgets them. InitActions
  * and first-page items created during play hide entrance-animated items, and stopping or rolling
  * back actions toggles visibility and restores transforms through SetItemActiveState. The
  * SetItemActive override also raises show or hide events on the item. Rolling back walks the
@@ -58,12 +59,70 @@
         }
 
         /// <summary>
-        /// Holds a transform snapshot per action, taken by RecordItemAction: index 0 is
-        /// localPosition, 1 is localEulerAngles and 2 is localScale. Several actions on one item
-        /// each get their own entry with the same values. Entries cover all pages of the file and
-        /// stay until ExitControl clears them.
-        /// </summary>
-        private Dictionary<ActionData, List<Vector3>> dicActionOriPosition = new Dictionary<ActionData, List<Vector3>>();
+        /// Holds one origin per item, keyed by itemId and taken by RecordActions. The first record
+        /// of an item wins, so a transform that an action has already changed never replaces it.
+        /// Entries cover all pages of the file, can be added while play is running and stay until
+        /// ExitControl clears them.
+        /// </summary>
+        private Dictionary<string, ItemOrigin> dicItemOrigins = new Dictionary<string, ItemOrigin>();
+
+        /// <summary>
+        /// The local transform an item had when it was first recorded, together with the actions
+        /// known for it. The actions themselves are kept, so groupId is read when the item is
+        /// restored and not when it is recorded.
+        /// </summary>
+        private class ItemOrigin
+        {
+            private readonly Vector3 localPosition;
+            private readonly Vector3 localEulerAngles;
+            private readonly Vector3 localScale;
+            private readonly List<ActionData> actions = new List<ActionData>();
+
+            public ItemOrigin(string itemId, Transform transform)
+            {
+                ItemId = itemId;
+                localPosition = transform.localPosition;
+                localEulerAngles = transform.localEulerAngles;
+                localScale = transform.localScale;
+            }
+
+            public string ItemId { get; private set; }
+
+            /// <summary>
+            /// True if any action of the item is an enter or exit action, which may have left the
+            /// item hidden.
+            /// </summary>
+            public bool TogglesVisibility
+            {
+                get
+                {
+                    for (int i = 0; i < actions.Count; i++)
+                    {
+                        if (actions[i].groupId == GroupExit || actions[i].groupId == GroupEnter)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
+            public void AddAction(ActionData action)
+            {
+                if (!actions.Contains(action))
+                {
+                    actions.Add(action);
+                }
+            }
+
+            public void ApplyTo(Transform transform)
+            {
+                transform.localPosition = localPosition;
+                transform.localEulerAngles = localEulerAngles;
+                transform.localScale = localScale;
+            }
+        }
 
         private PlayActionControl()
         {
@@ -88,27 +147,20 @@
             FileManager.Instance.OnItemCreated -= Instance_OnItemCreated;
 
             // Writes each recorded transform back, so leaving play mode returns items to where
-            // they were on entry. Items that can no longer be found are skipped, and the table is
-            // emptied afterwards.
-            foreach (var key in dicActionOriPosition.Keys)
-            {
-                var item = FileManager.Instance.GetItem(file, key.itemId);
-                if (item != null)
-                {
-                    if (dicActionOriPosition[key] != null)
-                    {
-                        //需要只将文件数据还原，不生成快照
-                        //播放单个动画后，快照数据被修改，没有还原动画播放前的位置数据，因此导致隐藏所有元素播放动画时，元素位置不正确
-                        Vector3 pos = dicActionOriPosition[key][0];
-                        Vector3 rotate = dicActionOriPosition[key][1];
-                        Vector3 scale = dicActionOriPosition[key][2];
-                        item.Root.transform.localPosition = pos;
-                        item.Root.transform.localEulerAngles = rotate;
-                        item.Root.transform.localScale = scale;
-                    }
-                }
-            }
-            dicActionOriPosition.Clear();
+            // they were on entry, or to where they were when they joined during play. Items that
+            // can no longer be found or have lost their Root are skipped, and the table is emptied
+            // afterwards.
+            foreach (var origin in dicItemOrigins.Values)
+            {
+                var item = FileManager.Instance.GetItem(file, origin.ItemId);
+                if (item != null && item.Root != null)
+                {
+                    //需要只将文件数据还原，不生成快照
+                    //播放单个动画后，快照数据被修改，没有还原动画播放前的位置数据，因此导致隐藏所有元素播放动画时，元素位置不正确
+                    origin.ApplyTo(item.Root.transform);
+                }
+            }
+            dicItemOrigins.Clear();
         }
 
         public override void InitActions(FileInstance file, PageInstance page)
@@ -117,6 +169,10 @@
             if ((null != file) && (null != page))
             {
                 List<ActionData> list = FileManager.Instance.GetActions(file, page);
+                // Picks up items that could not be recorded earlier, for example because they had
+                // no Root on entry. Items that already have an origin keep it.
+                RecordActions(file, page, list);
+
                 // 隐藏所有需要进入动画的元素
                 SetItemActiveState(file, page, list, true);
 
@@ -131,7 +187,7 @@
         {
             // Cleared first so the table only reflects the file being entered. A null file leaves
             // it empty.
-            dicActionOriPosition.Clear();
+            dicItemOrigins.Clear();
             if (file != null)
             {
                 for (int i = 0; i < file.PageCount; i++)
@@ -152,32 +208,44 @@
         }
 
         /// <summary>
-        /// Only actions whose item and Root both exist are recorded, and a null or empty item list
-        /// records nothing. Indexed assignment means a repeated ActionData replaces its earlier
-        /// snapshot instead of throwing.
+        /// Records the items in the list that have actions. A null or empty item list records
+        /// nothing.
         /// </summary>
         private void RecordItemAction(FileInstance file, PageInstance page, List<BaseInstance> listItems)
         {
             if ((file != null) && (page != null) && (listItems != null) && (listItems.Count > 0))
             {
                 List<ActionData> actions = FileManager.Instance.GetActions(file, page, listItems);
-                if (actions != null)
-                {
-                    for (int j = 0; j < actions.Count; j++)
-                    {
-                        ActionData action = actions[j];
-                        if (action != null)
-                        {
-                            var item = FileManager.Instance.GetItem(file, page, action.itemId);
-                            if (item != null && item.Root != null)
+                RecordActions(file, page, actions);
+            }
+        }
+
+        /// <summary>
+        /// Only actions whose item and Root both exist are recorded. The transform is read the first
+        /// time an item is seen; later calls only add actions that its origin does not know yet, so
+        /// this is safe to call again while play is running.
+        /// </summary>
+        private void RecordActions(FileInstance file, PageInstance page, List<ActionData> actions)
+        {
+            if ((file != null) && (page != null) && (actions != null))
+            {
+                for (int i = 0; i < actions.Count; i++)
+                {
+                    ActionData action = actions[i];
+                    if (action != null)
+                    {
+                        var item = FileManager.Instance.GetItem(file, page, action.itemId);
+                        if (item != null && item.Root != null)
+                        {
+                            //记录初始位置信息
+                            ItemOrigin origin;
+                            if (!dicItemOrigins.TryGetValue(action.itemId, out origin))
                             {
-                                //记录初始位置信息
-                                var originpos = new List<Vector3>();
-                                originpos.Add(item.Root.transform.localPosition);
-                                originpos.Add(item.Root.transform.localEulerAngles);
-                                originpos.Add(item.Root.transform.localScale);
-                                dicActionOriPosition[action] = originpos;
+                                origin = new ItemOrigin(action.itemId, item.Root.transform);
+                                dicItemOrigins.Add(action.itemId, origin);
                             }
+
+                            origin.AddAction(action);
                         }
                     }
                 }
@@ -202,7 +270,8 @@
         /// item's Root. Then each recorded entry whose item is found on this page is put back:
         /// enter and exit items are re-shown through base.SetItemActive, which skips the show event
         /// that this class's override raises, and the recorded position, rotation and scale are
-        /// reapplied.
+        /// reapplied. Items recorded after entry, such as those created during play, are put back
+        /// in the same way.
         /// </summary>
         public void RollbackActions(PageInstance page)
         {
@@ -222,26 +291,21 @@
                     }
                 }
 
-                foreach (var key in dicActionOriPosition.Keys)
-                {
-                    var item = FileManager.Instance.GetItem(file, page, key.itemId);
-                    if (item != null)
-                    {
-                        if (key.groupId == GroupExit || key.groupId == GroupEnter)
+                // Walks a copy, because re-showing an item can run code that creates further items,
+                // and those are added to the table while this loop is still going.
+                List<ItemOrigin> origins = new List<ItemOrigin>(dicItemOrigins.Values);
+                foreach (var origin in origins)
+                {
+                    var item = FileManager.Instance.GetItem(file, page, origin.ItemId);
+                    if (item != null && item.Root != null)
+                    {
+                        if (origin.TogglesVisibility)
                         {
                             base.SetItemActive(item, true);
                         }
 
                         //重置动画后修改的位置值
-                        if (dicActionOriPosition[key] != null)
-                        {
-                            Vector3 pos = dicActionOriPosition[key][0];
-                            Vector3 rotate = dicActionOriPosition[key][1];
-                            Vector3 scale = dicActionOriPosition[key][2];
-                            item.Root.transform.localPosition = pos;
-                            item.Root.transform.localEulerAngles = rotate;
-                            item.Root.transform.localScale = scale;
-                        }
+                        origin.ApplyTo(item.Root.transform);
                     }
                 }
             }
@@ -261,9 +325,10 @@
         }
 
         /// <summary>
-        /// Reacts only in Play state and only to items on the first page (index 0) of their file.
-        /// Each new item's actions go through SetItemActiveState in init mode, so an item created
-        /// with an entrance action starts hidden.
+        /// Reacts only in Play state and only to items that have actions. A new item on any page of
+        /// the controlled file is recorded, so rollback and ExitControl can put it back. On the
+        /// first page (index 0) its actions also go through SetItemActiveState in init mode, so an
+        /// item created there with an entrance action starts hidden.
         /// </summary>
         protected void Instance_OnItemCreated(object sender, ItemCreatedEventArgs e)
         {
@@ -273,12 +338,23 @@
                 {
                     FileInstance file = FileManager.Instance.GetFileByItem(item);
                     PageInstance page = FileManager.Instance.GetPage(item);
-                    if (file != null && page != null && FileManager.Instance.GetPageIndex(file, page) == 0)
+                    if (file != null && page != null)
                     {
                         List<ActionData> list = FileManager.Instance.GetActions(file, page, item);
                         if (list != null && list.Count > 0)
                         {
-                            Instance.SetItemActiveState(file, page, list, true);
+                            // Restoring looks items up in the controlled file only, so items of
+                            // other files are not recorded.
+                            if (file == this.file)
+                            {
+                                RecordActions(file, page, list);
+                            }
+
+                            // Other pages are hidden by InitActions when they are turned to.
+                            if (FileManager.Instance.GetPageIndex(file, page) == 0)
+                            {
+                                Instance.SetItemActiveState(file, page, list, true);
+                            }
                         }
                     }
                 }
